Managed-define search hits for the independent cost estimates of subcontractor comparisons come back only as one flat list. Several hits in one estimate repeat the same comparison and subcontractor names, and whoever presents them has to work out which hits belong together. We want the search result itself to offer its hits gathered per cost estimate, each estimate headed once by its comparison and subcontractor, with the order of the hits preserved. Two estimates from the same subcontractor must stay apart. The flat list and the serialized form of the results must not change.

The wrapper exposes a single member, `Results`, a flat `List` of hit records. Each record carries its own `SubcontractorComparisonName` and `SubcontractorName`, beside the ids for the comparison, the subcontractor and the cost estimate. That is a sensible shape for transport, but it says nothing about which hits share an estimate. Anyone who wants one heading per estimate with its hits below has to derive that from the ids, and has to decide alone which ids matter.

That decision is easy to get slightly wrong. Grouping by subcontractor name merges two subcontractors that happen to share a name, and grouping by `SubcontractorId` merges two estimates by the same subcontractor. All the ids needed for a correct answer are already on the record, so the knowledge belongs next to them. The domain service returns this wrapper and the search response carries it as its `Result`, so an operation on the wrapper is within reach wherever the response is handled in .NET code.

I key the groups on `SubcontractorComparisonId`, `SubcontractorId` and `CostEstimateId` together. `CostEstimateId` alone is probably unique, but nothing in these classes promises it, and a triple key costs nothing. If the estimate id does turn out to be unique, the result is the same as keying on it alone. An anonymous type gives value equality over the three Guids, so no separate key type is needed.

The names stay out of the key on purpose. If two hits of one estimate ever carried differently spelled names, putting names in the key would split the estimate into two headings. Instead each group takes its names from its first hit. That rests on the names being the same across the hits of a comparison or subcontractor, which is an expectation on whoever fills the records, so I state it on the two name properties. A null name simply passes through to the group.

Take three hits in one comparison named "Facade", all for "Subcontractor A": the first in estimate E1, the second in E2, the third in E1 again. Today a caller gets three records in that order, each repeating "Facade" and "Subcontractor A", with the two E1 hits separated by the E2 one. With `GroupByCostEstimate` the same data yields two groups: E1 with the first and third hits, then E2 with the second. Each group holds the comparison and subcontractor names once. `Results` itself still holds the three records as before.

Order matters for search output, because the service may have put the hits in a meaningful sequence. LINQ's `GroupBy` over objects yields groups in the order their keys first appear and keeps the elements of each group in source order, so I need no sorting and impose none. One consequence is that estimates of different comparisons can interleave if their first hits do. I prefer that to inventing an alphabetical order the search did not ask for; a caller who wants another order can sort the returned list.

The serialized form is the main constraint. `Results` is tag 1 on the wrapper, and replacing it with a nested structure would break every existing reader. Adding the groups as a second serialized member would send each hit twice. So the grouping is computed on demand from the list, and the group class carries no contract attributes. I make it a method rather than a property because serializers that ignore the contract attributes tend to pick up public properties, while they leave methods alone. No tag moves and no `DataMember` is added. The header comment says that both classes are annotated, which stops being true with a third class in the file, so it needs to be reworded.

I considered two nested levels, comparisons containing estimates. It would remove one more repetition, the comparison name across its estimates, but it needs two extra types and forces callers through two loops. One level keyed on the estimate answers the question at hand, and since each group has `SubcontractorComparisonId`, a caller can still gather groups by comparison. Handing out LINQ's own groupings was the other option, but then the names would have to be fetched from a hit each time, which is the awkwardness I want to remove.

On edge cases: `Results` starts as an empty list, so a search without hits gives an empty list of groups and not null. If someone assigns null to `Results`, the method throws from `GroupBy`, which is comparable to what enumerating the property would do, and I do not want to disguise that as an empty search. The groups hold the same record instances as the flat list, but each has its own list, so removing a hit from a group does not touch `Results`. A hit added to `Results` later appears only when the method is called again.

A test should pin the interleaved example above, checking both group order and hit order. It should also cover two subcontractors with equal names but different ids, which must give two groups, and the empty result. A round trip through protobuf-net and `DataContractSerializer` is worth having too, asserting that `Results` survives and that grouping the deserialized object gives the same groups as before.

@@ -3,13 +3,15 @@
  * comparisons. Each record holds subcontractor, cost estimate and comparison Guids, the
  * comparison, subcontractor and managed define names, the matched Content and a
  * SubcontractorIndependentCostEstimateManagedDefinesSearchResultsField value. The wrapper keeps
- * the records in one list, and both classes are annotated for protobuf-net and
- * DataContractSerializer.
+ * the records in one list and can gather them per cost estimate. The record and the wrapper are
+ * annotated for protobuf-net and DataContractSerializer; the group class is not, because it is
+ * built from the list on demand and never sent.
  */
 using Calretec.ExpertEstimation.Enums.Search;
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Calretec.ExpertEstimation.Dtos.Search
@@ -44,6 +46,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Expected to be the same on every hit of a comparison; a group takes it from its first hit.
+        /// </summary>
         [ProtoMember(4)]
         [DataMember]
         public string SubcontractorComparisonName
@@ -51,6 +56,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Expected to be the same on every hit of a subcontractor; a group takes it from its first hit.
+        /// </summary>
         [ProtoMember(5)]
         [DataMember]
         public string SubcontractorName
@@ -80,6 +88,42 @@
         }
     }
 
+    /// <summary>
+    /// The hits of one cost estimate, headed by the comparison and subcontractor it belongs to.
+    /// </summary>
+    public class SubcontractorComparisonIndependentCostEstimatesManagedDefinesSearchResultGroup
+    {
+        public Guid SubcontractorComparisonId
+        {
+            get; set;
+        }
+
+        public string SubcontractorComparisonName
+        {
+            get; set;
+        }
+
+        public Guid SubcontractorId
+        {
+            get; set;
+        }
+
+        public string SubcontractorName
+        {
+            get; set;
+        }
+
+        public Guid CostEstimateId
+        {
+            get; set;
+        }
+
+        public List<SubcontractorComparisonIndependentCostEstimatesManagedDefinesSearchResultDto> Results
+        {
+            get; set;
+        }
+    }
+
     [ProtoContract]
     [DataContract]
     public class SubcontractorComparisonIndependentCostEstimatesManagedDefinesSearchResultsDto
@@ -90,5 +134,30 @@
         {
             get; set;
         } = new List<SubcontractorComparisonIndependentCostEstimatesManagedDefinesSearchResultDto>();
+
+        /// <summary>
+        /// Gathers the hits per cost estimate. Groups follow the order of their first hit in Results,
+        /// and hits keep their order within a group. This is a method so that no serializer picks it up.
+        /// </summary>
+        public List<SubcontractorComparisonIndependentCostEstimatesManagedDefinesSearchResultGroup> GroupByCostEstimate()
+        {
+            return Results
+                .GroupBy(result => new
+                {
+                    result.SubcontractorComparisonId,
+                    result.SubcontractorId,
+                    result.CostEstimateId
+                })
+                .Select(hits => new SubcontractorComparisonIndependentCostEstimatesManagedDefinesSearchResultGroup
+                {
+                    SubcontractorComparisonId = hits.Key.SubcontractorComparisonId,
+                    SubcontractorComparisonName = hits.First().SubcontractorComparisonName,
+                    SubcontractorId = hits.Key.SubcontractorId,
+                    SubcontractorName = hits.First().SubcontractorName,
+                    CostEstimateId = hits.Key.CostEstimateId,
+                    Results = hits.ToList()
+                })
+                .ToList();
+        }
     }
 }
